In the test list and the unit of measure list of the QC control editor, columns get a caption but no sizing, so widths ignore the content. Codes, short names and units should fit their text, and the test name should take the leftover width, so rows read without manual resizing.

The builder for the UnitOfMeasureDTO name column and the three for the TestItem Code, ShortName and Name columns each do one thing: they call WithCaption with a resource id and stop. The comment on the unit builder says outright that the size mode stays at the builder's default. Nothing in these methods tells the grid that a code is short and a name is long, so the widths owe nothing to what the cells hold.

The remedy belongs in these same delegates, because each already receives the column builder and WithAutoSizeMode chains onto WithCaption. I use DisplayedCells for the unit, Code and ShortName, which hold short text, and Fill for Name, which is usually the longest. Giving all three test columns DisplayedCells would leave the grid's spare width unused and could push a long name past the edge. Giving them all Fill would spread the width without regard to content, much the same problem as today. Fixed pixel widths would be a guess that breaks with longer localized captions.

Take a test with code GLU, short name Glucose and name Glucose, fasting plasma. Today all three columns receive only their captions, from 160893, 160931 and 172760, and their widths are whatever the default gives. Afterwards Code is as wide as GLU or its neighbours on screen need, ShortName likewise for Glucose, and Name stretches over the rest. A unit such as mmol/L gets a column that fits it in the same way, still under caption 13842.

DisplayedCells follows the rows on screen, so a width can shift while scrolling; that seems acceptable for such short values. Very long short names would narrow the Name column, since it only gets what is left. The captions keep their resource ids and the sort settings are not touched. The comments on these builders have to describe the sizing too. A test should pin the size mode and caption each delegate sets, and it is worth checking by eye that Name really fills the grid when the list opens.

@@ -215,11 +215,13 @@
             }
 
             /// <summary>
-            /// Sets only the caption and leaves the size mode at the builder's default.
+            /// Sets the caption and sizes the column to the unit names currently displayed, as the
+            /// unit column of the QC control grid does.
             /// </summary>
             internal void AutoSizeUnitOfMeasureColumn(GridColumnBuilder2<UnitOfMeasureDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(13842))
+                      .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
             /// <summary>
@@ -254,22 +256,26 @@
             }
 
             /// <summary>
-            /// Sets the Code column caption. The two methods after it caption ShortName and Name
-            /// the same way, each from its own resource id.
+            /// Sets the Code column caption and sizes the column to its displayed cells. The two
+            /// methods after it caption ShortName and Name, each from its own resource id.
+            /// ShortName is sized like Code, while Name fills the width the other two leave over.
             /// </summary>
             internal void ReadMeasureCode(GridColumnBuilder2<TestItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                column.WithCaption(ResourceStrings.GetString2(160893))
+                      .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
             internal void ReadMeasureShortName(GridColumnBuilder2<TestItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160931));
+                column.WithCaption(ResourceStrings.GetString2(160931))
+                      .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
             internal void ReadMeasureExtra(GridColumnBuilder2<TestItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(172760));
+                column.WithCaption(ResourceStrings.GetString2(172760))
+                      .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
             }
         }
     }
